A statement's result keeps every result set and every item in memory, yet callers can only walk it forward once. After the items of a result set have been read there is no way to read them again, no way to go back to an earlier result set, no way to learn how many items or result sets there are without consuming them, and no way to look at an item by its position. Since the data is already buffered, callers should be able to count the result sets and items, reread a result set, move between result sets and read an item by position. Reading forward should behave as it does now.

The class reads the whole answer to a statement in `Load`. Each result set's columns and items go into `_resultSets` as a tuple of `Column[]` and `List<T>`, and after the statement's end it calls `NextResultSet` once to make the first set current. From then on everything happens through two cursors. `_resultSet` is the index of the next set to hand out, and `_position` is the index within `_data`, which is the list of the current set. `Next` only ever increments `_position`, and `NextResultSet` only ever increments `_resultSet`. So the only way through the data is forward, once.

That is an odd limit for a class whose whole point is that the data is already in memory. The tuples stay in `_resultSets` for the lifetime of the result, and `_data` is the very list stored in the tuple. Nothing is freed as the cursor moves, so nothing stops the cursor from moving back. Today, though, a caller who has read a set to its end with `Next` or `FetchAll` cannot read it again. A caller who has moved to the second set cannot return to the first. A caller cannot ask how many items a set has without consuming them all, and cannot look at the third item without stepping over the first two. The counts are simply not exposed.

I want the public surface to say what the buffering already allows. That means a count of result sets and the index of the current one, a way to make any result set current again, a way to go back before the first item of the current set, the count of items in that set, the position of the cursor, and read access to an item by its index. Everything stays in this base class, because `Result` and `InternalRowResult` get their items only through `ReadItem`. All navigation lives here, so both kinds of result gain the feature without any change of their own.

The core of it is one operation that makes the set at a given index current: it assigns `_driver.Metadata` and `_data` from the stored tuple, records the index, and puts the cursor before the first item. `NextResultSet` then becomes "select the one after the current", and the new public `SelectResultSet(int)` is the same operation with a range check. Another option is to keep `_resultSet` as "next to hand out" and compute the current index as one less. But past the last set `NextResultSet` leaves `_resultSet` at the count while emptying `_data`, so "one less" would then name the last set even though no set is current. I would rather have `_resultSet` mean the current set outright. It starts at -1, which is before the first, and it becomes the count once the sets are used up. So the field's initial value changes from 0 to -1. That is safe only because `NextResultSet`'s test becomes `_resultSet + 1 >= _resultSets.Count`, which still sends the first call from `Load` to index 0 and still reports false every time once the count is reached.

`NextResultSet` has to keep its present visible behaviour. On success the new set's metadata and items are current and the cursor is before the first item. Past the end `_data` is a fresh empty list, the metadata of the last set stays in `_driver`, and the call returns false. In addition, I reset `_position` to -1 on that path and `_fetched` on selection. Neither is observable: with an empty `_data`, `Next` is false and `Current` is null whatever `_position` holds. And `FetchOne` already calls `Next` when `_position` is below 0, and `Next` clears `_fetched`. Clearing them just keeps the state tidy for the new navigation.

`Rewind` sets `_position` to -1 and clears `_fetched`. After it, `Next`, `FetchOne` and `FetchAll` behave exactly as they did right after the set became current. I am not changing `FetchAll`. It returns the items after the current one, which is what it does today and what a caller mixing `FetchOne` and `FetchAll` relies on. Its comment should say that after `Rewind` it yields the whole set.

`ItemAt(int)` reads `_data` by index without moving the cursor. I chose a method over an indexer because a subclass or a future row type is more likely to want an indexer of its own, and a method with a plain name is less likely to hide or be hidden. It throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond `_data.Count`, and so does `SelectResultSet` for an index outside `_resultSets`. Returning null instead would blur with `Current`'s "no item" null. The exception is the reason `using System` joins the imports. `ItemCount` is `_data.Count`, `Position` is `_position`, and `ResultSetCount` and `ResultSetIndex` read `_resultSets.Count` and `_resultSet`.

Take a statement that returns two result sets, the first with three items and the second with two. Today, after `Load`, three calls to `Next` succeed and the fourth returns false. `FetchAll` then returns an empty list, and there is no way back to those three items. `NextResultSet` makes the two-item set current and leaves `_resultSet` at 2. A second call returns false and empties `_data`, and the first set is out of reach. With the new lines, `ResultSetCount` is 2 and `ResultSetIndex` is 0 after `Load`, and `ItemCount` is 3. After the three `Next` calls, `Position` is 2. `Rewind` brings `Position` back to -1, and `FetchAll` returns all three items. `ItemAt(2)` gives the third item without moving, and `ItemAt(3)` throws. `NextResultSet` gives index 1 with `ItemCount` 2, and another call gives false with `ResultSetIndex` 2 and `ItemCount` 0. `SelectResultSet(0)` then restores the first set's columns and items with the cursor before the first item.

A statement with no result sets, such as a plain insert, goes through `Load` without adding to `_resultSets`. The first `NextResultSet` then finds `-1 + 1 >= 0` true, sets `_resultSet` to 0, and returns false with an empty `_data`, which matches today. `ResultSetCount` and `ResultSetIndex` both read 0, and `SelectResultSet(0)` throws. `SelectResultSet` never touches `_driver` unless a tuple exists, and tuples exist only after `Load` has created the driver, so there is no null dereference before loading.

Sharing the list between `_data` and the stored tuple matters. If a subclass adds to or changes `_data` after `Load`, the change stays with the set and survives moving away and back. I do not copy the lists, because copying would break that and double the memory for large results.

A test should pin down several things. The two-set example above, for the counts, indices and `ItemAt` bounds. That `Rewind` followed by `FetchOne` returns the first item again, and that a second `FetchOne` returns the second. That `SelectResultSet` puts back the earlier set's columns, so column lookups on rows read after going back still resolve against the right metadata. That repeated `NextResultSet` past the end keeps returning false. And that the statement with no result sets reports zero sets and zero items.

The class summary says the result is read whole. It should also say that, because it is kept whole, callers can go back over it, so a reader of the type knows the navigation is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mysqlx;
@@ -11,14 +12,14 @@
 {
   /// <summary>
   /// A statement's result, read whole when the statement runs: its result sets' items, the counts its notices
-  /// gave.
+  /// gave. Being kept whole, its result sets and items can be counted, read by position and gone over again.
   /// </summary>
   public abstract class BufferingResult<T> where T : class
   {
     internal XResultDriver _driver;
     protected List<T> _data = new List<T>();
     private readonly List<(Column[] columns, List<T> items)> _resultSets = new List<(Column[], List<T>)>();
-    private int _resultSet, _position = -1;
+    private int _resultSet = -1, _position = -1;
     private bool _fetched;
 
     internal BufferingResult() { }
@@ -53,17 +54,41 @@
       NextResultSet();
     }
 
-    // the next result set's columns and items become current
+    // the next result set's columns and items become current; past the last one there are no items
     internal bool NextResultSet()
     {
-      if (_resultSet >= _resultSets.Count)
+      if (_resultSet + 1 >= _resultSets.Count)
       {
+        _resultSet = _resultSets.Count;
         _data = new List<T>();
+        _position = -1;
         return false;
       }
-      (_driver.Metadata, _data) = _resultSets[_resultSet++];
+      SelectResultSet(_resultSet + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// How many result sets the statement returned.
+    /// </summary>
+    public int ResultSetCount => _resultSets.Count;
+
+    /// <summary>
+    /// The position of the current result set, from 0; <see cref="ResultSetCount"/> once past the last one.
+    /// </summary>
+    public int ResultSetIndex => _resultSet;
+
+    /// <summary>
+    /// Makes the result set at the given position current, its columns and items, before its first item.
+    /// </summary>
+    public void SelectResultSet(int index)
+    {
+      if (index < 0 || index >= _resultSets.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      (_driver.Metadata, _data) = _resultSets[index];
+      _resultSet = index;
       _position = -1;
-      return true;
+      _fetched = false;
     }
 
     public bool Next()
@@ -73,6 +98,35 @@
       _position++;
       _fetched = false;
       return true;
+    }
+
+    /// <summary>
+    /// Moves back before the first item of the current result set, so that its items can be read again.
+    /// </summary>
+    public void Rewind()
+    {
+      _position = -1;
+      _fetched = false;
+    }
+
+    /// <summary>
+    /// How many items the current result set holds.
+    /// </summary>
+    public int ItemCount => _data.Count;
+
+    /// <summary>
+    /// The position of the current item in its result set, from 0; -1 before the first.
+    /// </summary>
+    public int Position => _position;
+
+    /// <summary>
+    /// The item at the given position of the current result set, without moving to it.
+    /// </summary>
+    public T ItemAt(int index)
+    {
+      if (index < 0 || index >= _data.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      return _data[index];
     }
 
     public T Current => _position >= 0 && _position < _data.Count ? _data[_position] : null;
@@ -86,6 +140,7 @@
       return Current;
     }
 
+    // the items after the current one; after Rewind, all of the current result set's
     public List<T> FetchAll()
     {
       var items = new List<T>();
